Setting an episode entry's grid width also works out its height, but anyone listening for the width change is told too early: at that moment the entry still reports the height for the old width. Code that lays out or measures from that notification works with a mismatched pair. A listener should always find a width and height that belong together, and a height it sets in response should be kept rather than overwritten straight afterwards. The sizing formula, the order of the notifications and the silence when the height does not change should stay as they are.

The SeasonEpisodeGridWidth setter does three things in sequence when the value differs: it stores the width, raises PropertyChanged for it, and only then assigns SeasonEpisodeGridHeight from the new width. The raise is a plain synchronous Invoke, so every handler runs to completion while the height store still holds whatever it had before. The comment in the setter even admits this, saying that a handler of the width event still reads the old height. So the cause is not the arithmetic but the position of the raise between two halves of one update.

Take an item at width 168 and height 122 whose width becomes 336. Under the present lines a handler of the width notification reads 336 together with 122, although the formula gives 188 + 28 = 216 for that width. Once that handler returns, the height becomes 216 and a second notification follows. With the new lines both stores are filled first, so the same handler reads 336 and 216, and the height notification that follows reports the same 216.

A fresh item shows it more starkly. Both sizes start at 0, and setting the width to 168 today tells the listener about a width of 168 with a height of 0. A handler that divides by the height, or reserves room from it, gets a useless number. After the change it reads 168 and 122 at the first notification. The end state is the same in both cases, which is probably why the mismatch is easy to overlook: a binding that refreshes each property separately settles on the right values anyway.

There is a second consequence of deriving late. If a handler of the width event sets its own height, say 150, the setter carries on after the raise and replaces it with the derived 216. The listener's answer is lost as soon as it returns. With the derivation finished before anything is raised, a height chosen in the handler is the last write and stays. That is a visible difference, but it is the behaviour someone reacting to the width would expect, and the rule that the next width change overwrites a directly set height still holds.

The smallest fix would be to move the assignment to SeasonEpisodeGridHeight above the width raise. That does not really solve it. The height setter raises on its own, so the height event would come first, and unless the width was already stored its handlers would read the new height with the old width. Storing the width first and then assigning the height would give matching values, but it would swap the order of the two events. I would rather keep width first, since a listener may depend on it.

So the width setter writes the two silent stores, _seasonEpisodeGridWidth and _seasonEpisodeGridHeight, and raises afterwards. Those properties notify nobody, which makes them the right tool here. Because the public height setter is no longer on this path, its difference check has to be repeated: I compare the stored height with the derived one before overwriting it and remember the result. If the width goes from 168 to 336 while the height has already been set directly to 216, the derived value equals the stored one and only the width notification goes out, exactly as today.

The height is now announced from two setters, so I put that raise in one small private method, which keeps the property name argument in a single place. The formula also moves to a private method taking the width as a parameter, because it now runs before the width is stored. The expression keeps its order, multiplying by 94, dividing by 168 and adding 28, so the results are identical down to rounding.

Re-entrancy deserves a look. If a width handler sets the height or another width, the nested setter raises for its own change, and the outer setter then still raises the height event if the height had changed at the start. That can mean one redundant height notification, but the handler reads the current value from the getter, so nothing stale is passed on. Suppressing it would need another comparison after the raise, and that would go wrong for NaN, which never equals itself. NaN otherwise behaves as before: it always counts as different and is notified each time.

Three comments need attention. The opening description should say that both sizes are in place before either notification. The summary on the silent stores should mention that the width setter depends on them. The remark in the height setter about the derived height equalling the stored one no longer belongs there, since the derivation does not pass through that setter any more.

A test should subscribe to PropertyChanged, record both sizes on every event, and move the width from 168 to 336, expecting 336 and 216 at both events with the width event first. It should also cover an already matching height of 216, where only one event may arrive, and a handler that answers the width event with a height of 150, which must still be 150 when the setter returns.

@@ -3,7 +3,9 @@
  * bound list, along with identifiers and indices that this class only stores. The image, Name,
  * progress text, progress bar, selection and both grid sizes raise PropertyChanged only when the
  * new value differs, while the other setters store silently. Setting SeasonEpisodeGridWidth also
- * derives and sets SeasonEpisodeGridHeight, so an item can be sized by width alone.
+ * derives and stores the matching height, so an item can be sized by width alone. Both sizes are in
+ * place before either notification is raised, so a listener never sees a new width with an old
+ * height.
  */
 using Evtavo.Helpers;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -268,8 +270,9 @@
         private double _seasonEpisodeGridWidthValue;
         /// <summary>
         /// The underscore-named width and height properties are the silent stores behind
-        /// SeasonEpisodeGridWidth and SeasonEpisodeGridHeight. Writing them skips both the
-        /// notification and the height derivation.
+        /// SeasonEpisodeGridWidth and SeasonEpisodeGridHeight. Writing them directly skips both
+        /// the notification and the height derivation. The SeasonEpisodeGridWidth setter relies on
+        /// that: it fills both stores first and raises afterwards.
         /// </summary>
         public double _seasonEpisodeGridWidth
         {
@@ -284,6 +287,23 @@
             set { _seasonEpisodeGridHeightValue = value; }
         }
 
+        /// <summary>
+        /// Height is the width scaled by 94/168 plus a fixed 28: a width of 168 gives
+        /// 94 + 28 = 122, and a width of 336 gives 188 + 28 = 216.
+        /// </summary>
+        private static double GetGridHeightForWidth(double width)
+        {
+            return (width * 94 / 168) + 28;
+        }
+
+        /// <summary>
+        /// Raises the height notification for both setters that can change the height.
+        /// </summary>
+        private void RaiseGridHeightChanged()
+        {
+            _propertyChangedEventHandler?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(global::Resources.StringPool.mZ()));
+        }
+
         public double SeasonEpisodeGridWidth
         {
             get { return _seasonEpisodeGridWidth; }
@@ -291,13 +311,23 @@
             {
                 if (_seasonEpisodeGridWidth != value)
                 {
+                    double height = GetGridHeightForWidth(value);
+                    bool heightChanged = _seasonEpisodeGridHeight != height;
+
+                    // Both sizes are stored before anything is raised, so a handler of the width
+                    // event reads the height that belongs to the new width. A height set by such
+                    // a handler is kept, because nothing is derived after the raise.
                     _seasonEpisodeGridWidth = value;
+                    _seasonEpisodeGridHeight = height;
+
                     _propertyChangedEventHandler?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(global::Resources.StringPool.my()));
-                    // Height is the width scaled by 94/168 plus a fixed 28: a width of 168 gives
-                    // 94 + 28 = 122, and a width of 336 gives 188 + 28 = 216. The width
-                    // notification is raised before this line runs, so a handler of that event
-                    // still reads the old height.
-                    SeasonEpisodeGridHeight = (_seasonEpisodeGridWidth * 94 / 168) + 28;
+
+                    // When the derived height equals the one stored before, no height
+                    // notification is raised.
+                    if (heightChanged)
+                    {
+                        RaiseGridHeightChanged();
+                    }
                 }
             }
         }
@@ -307,13 +337,12 @@
             get { return _seasonEpisodeGridHeight; }
             set
             {
-                // A height set directly lasts only until the width next changes, when the
-                // derivation overwrites it. When the derived height equals the stored one, no
-                // height notification is raised.
+                // A height set directly lasts only until the width next changes, when the width
+                // setter overwrites it with the derived one.
                 if (_seasonEpisodeGridHeight != value)
                 {
                     _seasonEpisodeGridHeight = value;
-                    _propertyChangedEventHandler?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(global::Resources.StringPool.mZ()));
+                    RaiseGridHeightChanged();
                 }
             }
         }
